Recording or undoing a payment on a supplier transaction means setting three separate fields by hand: the short Paid flag, DatePaid and PaymentReference. Nothing keeps them consistent, and nothing gives a single answer to "is this invoice paid?". The entity should offer a way to record a payment, clear one, and test paid status, without changing its stored or synced shape.

Today the entity is a flat bag of properties. The payment state is spread over `Paid` (a non-nullable short), `DatePaid` (a nullable DateTime) and `PaymentReference` (a string). Every caller that marks an invoice as paid has to set all three itself. A caller that sets `Paid` but forgets `DatePaid`, or clears `Paid` but leaves the old reference behind, produces a row that contradicts itself. Reading the status is also awkward. Because `Paid` is a short and not a bool, each caller has to decide on its own whether "paid" means equal to 1 or not equal to 0. The existing doc comment already points out that the status fields do not share one type.

I want to put the payment rules on the entity itself as ordinary methods. The other option the code suggests is a computed bool property next to `Paid`, or turning `Paid` into a bool. Either would change the shape of the entity. This class is registered as a back-office entity in the service collection and is probably both mapped by EF and serialised for sync. A new property would become a new column or a new JSON field, and a type change would break the stored format. Methods are ignored by both, so the persisted and synced data stay exactly as they are, and every existing property keeps its name and type.

There are three methods. The paid check treats any non-zero `Paid` as paid, which is the most tolerant reading of a short flag. Recording a payment sets `Paid` to 1 and stores the given date and reference together. Clearing a payment sets `Paid` back to 0 and nulls both `DatePaid` and `PaymentReference`, so no stale payment details survive. I leave `Posted`, `StockPosted` and `BOP_Processed` alone. I also add no validation tying payment to posting, because nothing in the class defines such a rule. I will extend the status-field comment so it mentions the payment helpers.

Two examples. Under the present code, a transaction with `Paid = 0` that a caller marks paid by setting only `Paid = 1` ends up with `DatePaid = null` and `PaymentReference = null`. After the change, recording a payment with 2024-03-01 and reference "CHQ-1042" gives `Paid = 1`, `DatePaid = 2024-03-01` and `PaymentReference = "CHQ-1042"` in one call. Clearing that payment then gives `Paid = 0` with both other fields null. The paid check returns true for a stored `Paid` of 1, and also for any other non-zero value such as -1, which some legacy data may well hold.

Tests should pin down a few behaviours. Recording a payment sets all three fields. Clearing resets all three. The paid check returns false only for 0. Serialising the entity still yields the same set of fields as before.

@@ -38,7 +38,9 @@
         public short? PendingFlag { get; set; }
         /// <summary>
         /// SupplierFreightGST, Posted and StockPosted are bools, while Paid and BOP_Processed are
-        /// shorts. The status fields therefore do not share one type.
+        /// shorts. The status fields therefore do not share one type. Payment status should be
+        /// read and changed through IsPaid, MarkPaid and ClearPayment so that Paid, DatePaid and
+        /// PaymentReference stay consistent.
         /// </summary>
         public bool SupplierFreightGST { get; set; }
         public decimal? FreightAfterGST { get; set; }
@@ -58,5 +60,34 @@
         public string PaymentReference { get; set; }
         public int ImportedID { get; set; }
         public string InvoiceURL { get; set; }
+
+        /// <summary>
+        /// True when the stored Paid status is anything other than 0.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return Paid != 0;
+        }
+
+        /// <summary>
+        /// Records a payment: sets Paid to 1 and stores the payment date and reference together,
+        /// so the three payment fields cannot drift apart.
+        /// </summary>
+        public void MarkPaid(DateTime datePaid, string paymentReference)
+        {
+            Paid = 1;
+            DatePaid = datePaid;
+            PaymentReference = paymentReference;
+        }
+
+        /// <summary>
+        /// Clears a recorded payment: sets Paid to 0 and removes the payment date and reference.
+        /// </summary>
+        public void ClearPayment()
+        {
+            Paid = 0;
+            DatePaid = null;
+            PaymentReference = null;
+        }
     }
 }
